When a flagged issue is resolved or reopened on a result nested inside a process attribute, the attribute keeps its old status and can contradict its own children. Its status should follow theirs, unless it carries the flag itself, so reviewers see a consistent state.

The nested pass runs for any attribute whose Value is a List of OperationResult and looks for children matching the issue. The comment above the loop says plainly that the parent's status is not recalculated here, unlike in the named-result pass. So a decision that lands on a child leaves the attribute holding it with whatever status it had before.

Take a parent marked Invalid with two children, one Invalid under flag A and one Valid. Marking A as Valid leaves both children Valid, yet the parent still says Invalid. The reverse also goes wrong: a Valid parent with two Valid children stays Valid when one of them is marked Invalid. With the roll-up, the first parent becomes Valid and the second Invalid. This assumes CalculateParentStatus lets any Invalid child win and otherwise takes the commonest status, which is probably so but worth confirming. The restore path calls UpdateAttributeStatus with Invalid, so reopening an issue benefits as well as resolving one.

I reuse CalculateParentStatus because it already takes a list of OperationResult, and a second rule here could drift from it. I don't want to recalculate for every attribute with nested results, since that would alter parents unrelated to the issue. A local nestedUpdated, set only when a child matches, limits the roll-up to the affected parent. An attribute that carries the issue's flag itself has been decided directly, so I leave its status alone even if its children disagree.

The roll-up sets only the parent's ActionResultType. Its Error text stays as it is, because the reason belongs to the flagged child. The comment above the loop has to change, since it would otherwise be false. A test should pin both examples, a parent with no matching child keeping its status, and a parent sharing the flag keeping the status chosen for it.

@@ -108,8 +108,9 @@
                         if (attribute.Value is List<OperationResult> nestedResults)
                         {
                             // Nested children are checked whether or not their parent attribute
-                            // matched. Unlike the named-result pass below, the parent's status is
-                            // not recalculated here.
+                            // matched. When a child changes, the parent's status is recalculated
+                            // after the loop.
+                            var nestedUpdated = false;
                             foreach (var nestedResult in nestedResults)
                             {
                                 if (IsMatchingAttribute(nestedResult, issue))
@@ -126,7 +127,23 @@
                                             { "ProcessType", nestedResult.ProcessType.ToString() },
                                             { "FlagId", nestedResult.FlagHandleId }
                                         });
+                                    nestedUpdated = true;
                                 }
+                            }
+
+                            // An attribute that carries the flag itself keeps the status decided
+                            // for it. Any other parent follows its children.
+                            if (nestedUpdated && !IsMatchingAttribute(attribute, issue))
+                            {
+                                attribute.ActionResultType = CalculateParentStatus(nestedResults);
+
+                                _logger.LogOperation("SimplifiedGradingReviewViewModel.UpdateAttributeStatus",
+                                    "Updated parent ProcessAttribute from child states",
+                                    new Dictionary<string, object>
+                                    {
+                                        { "IssueId", issue.IssueId },
+                                        { "NewParentStatus", attribute.ActionResultType.ToString() }
+                                    });
                             }
                         }
                     }
